A ledger device row is meant to be bindable, but some values go stale if they change after the row is on screen. Assigning PointID or TemplateStatus, or writing the update time through the lowercase updateTime name, announces nothing, so the view keeps the old value with no error. Late writes to these should refresh bindings as the row's other properties do, including when the value is unchanged. The update time has two public names, and writing either should announce both, once each. Existing names, types and stored values must stay as they are.

This class is a bindable row, and its opening comment says that most properties raise a change notification on every set. Three members break that pattern. PointID and TemplateStatus are plain auto-properties, and so is the lowercase updateTime. Writing any of them stores the value and tells nobody. As long as a row is filled before it is shown this does no harm, because a binding reads the current value when it attaches. The edge case is a write that arrives later: the row then holds one value while the view displays another.

The update time is the most awkward of the three, because it is public under two names. UpdateTime stores into updateTime and then announces "UpdateTime". A caller who picks the lowercase spelling reaches the same storage without any announcement. The two names differ only in the case of their first letter, so choosing the wrong one is an easy slip, and nothing fails when it happens.

Take a row whose update time is "2020-01-01" and whose view is bound to UpdateTime. Today, assigning "2020-02-01" to updateTime changes what UpdateTime returns, but no notification goes out, so the view stays on "2020-01-01". With the new setter the same assignment stores "2020-02-01", then raises "updateTime" and "UpdateTime", and the binding has its cue to read the new text.

There is a gap in the other direction as well. Assigning UpdateTime today raises only "UpdateTime", so anything bound to the lowercase name is never told. Since both names expose one value, a write through either has to announce both. I put that in one place, the updateTime setter, which now sits over a private field called updateTimeValue. The UpdateTime setter keeps assigning updateTime and drops its own notification. If it kept it, every write through UpdateTime would announce "UpdateTime" twice.

I considered making updateTime private, which would close the shortcut. It is a public property, though, and other code may assign it or bind to it by name, so hiding it could break something that works now. Leaving it as it is and relying on the comment that warns about it is the present situation, and a comment does not help someone who mistypes one letter. Keeping both names and making both behave is the compatible choice.

PointID and TemplateStatus need less thought. Each gets a private field and a setter that assigns first and notifies afterwards, so a listener that reads the property during the notification sees the new value. For example, if a shown row has PointID "P1" and it is set to "P2", today the property returns "P2" and no event is raised; afterwards it returns "P2" and "PointID" is announced. TemplateStatus follows the same path with its own name. Its type stays written out in full, as it is now, because the property and its type share a name and I see no reason to disturb that.

I am deliberately not adding an equality check. The opening comment states that notifications go out even when the value is unchanged, and a row where three members suppress repeats while the others do not would be a new inconsistency. So setting PointID to "P1" on a row that already holds "P1" will announce "PointID" again. That costs a redundant refresh at worst, and it matches what the description of the class already promises.

Callers keep compiling, since every name, type and accessor stays public and readable as before. The import view model fills UpdateTime and PointID while building rows, and the list view model sets TemplateStatus and passes the selected row's PointID on to view a template; all of them get the same stored values. What does change is the number of events. A handler that listens to every property of a row will now also hear "PointID", "TemplateStatus" and "updateTime". Handlers probably filter by name, but any that react to every change without looking at the name are worth checking.

Several comments become false with this and have to move along with the code. The opening description singles out the three silent members, the summary on UpdateTime warns that direct assignment skips the notification, and the summary on PointID says late values will not refresh the view. Left alone, they would send the next reader around a problem that no longer exists, so each should describe the new behaviour instead.

A test should subscribe to a row's change event and record the names. Assigning updateTime should give "updateTime" then "UpdateTime", and assigning UpdateTime should give exactly the same pair, with neither name repeated. Both properties should return the new text while the handler is running. PointID and TemplateStatus should each give one event per assignment, including a second assignment of the same value. A null update time is worth one case too: it should be stored and announced like any other text, since nothing in the setters treats it specially.

@@ -1,9 +1,9 @@
 /*
  * Bindable row for one ledger inspection point, holding selection state, display number, point,
- * device and location names, template information and timestamps. Most properties raise a change
- * notification on every set, even when the value is unchanged. PointID and TemplateStatus are
- * plain auto-properties, and the lowercase updateTime is a public property, so writes to those
- * three are not announced to bindings.
+ * device and location names, template information and timestamps. Every property raises a change
+ * notification on every set, even when the value is unchanged, so a row can be updated after it
+ * is shown. The update time is public under two names, updateTime and UpdateTime; a write to
+ * either one announces both.
  */
 using PelriBex.NaviTiR.Base;
 
@@ -44,6 +44,16 @@
         private string hasTemplate;
 
         /// <summary>
+        /// 检查点ID
+        /// </summary>
+        private string pointID;
+
+        /// <summary>
+        /// 模板状态
+        /// </summary>
+        private PelriBex.Navitir.Controller.VO.Main.TemplateStatus templateStatus;
+
+        /// <summary>
         /// 模板更新时间
         /// </summary>
         private string createTime;
@@ -51,7 +61,22 @@
         /// <summary>
         /// 更新时间
         /// </summary>
-        public string updateTime { get; set; }
+        private string updateTimeValue;
+
+        /// <summary>
+        /// Same value as UpdateTime. Either name may be assigned or bound, so a write here
+        /// announces both.
+        /// </summary>
+        public string updateTime
+        {
+            get { return updateTimeValue; }
+            set
+            {
+                updateTimeValue = value;
+                OnPropertyChanged("updateTime");
+                OnPropertyChanged("UpdateTime");
+            }
+        }
 
         /// <summary>
         /// Every setter in this class assigns first and notifies second, so listeners always read
@@ -129,8 +154,8 @@
         }
 
         /// <summary>
-        /// Wraps the public updateTime property; assigning updateTime directly skips this
-        /// notification, so bindings only refresh when UpdateTime is used.
+        /// Wraps the public updateTime property, whose setter announces both names; raising
+        /// UpdateTime here as well would notify twice for one write.
         /// </summary>
         public string UpdateTime
         {
@@ -138,17 +163,32 @@
             set
             {
                 updateTime = value;
-                OnPropertyChanged("UpdateTime");
             }
         }
 
         /// <summary>
-        /// Not bound through change notification; values set here after the row is shown will not
-        /// refresh the view by themselves.
+        /// Announced like the other properties, so a value set after the row is shown still
+        /// reaches the view.
         /// </summary>
-        public string PointID { get; set; }
+        public string PointID
+        {
+            get { return pointID; }
+            set
+            {
+                pointID = value;
+                OnPropertyChanged("PointID");
+            }
+        }
 
-        public PelriBex.Navitir.Controller.VO.Main.TemplateStatus TemplateStatus { get; set; }
+        public PelriBex.Navitir.Controller.VO.Main.TemplateStatus TemplateStatus
+        {
+            get { return templateStatus; }
+            set
+            {
+                templateStatus = value;
+                OnPropertyChanged("TemplateStatus");
+            }
+        }
 
 
     }
